The trace listener behind the trace dialog ignores the indentation that the tracing API offers. When code raises the indent level around a nested operation, the lines reach LineAvailable subscribers flush left, so the nesting is lost and the trace is hard to read. Each line should start with the listener's current indent, taken from its indent level and indent size. A line built from several Write calls and a final WriteLine must be indented once, at its start. Empty lines carry the indent too. With an indent level of zero the text must stay exactly as it is today.

TraceDialogTraceListener collects text in _sbBuffer and hands it on through LineAvailable. Write does a bare Append of the message and WriteLine does a bare AppendLine, then takes the buffer's content as the line. Neither looks at IndentLevel, IndentSize or NeedIndent, which the listener inherits from TraceListener. The framework pushes Trace.Indent and Trace.Unindent down to the listeners through IndentLevel, but it does not put any spaces into the text itself. An overriding Write or WriteLine has to do that, and these two do not, so the setting is silently dropped.

Two inputs show it. With IndentLevel 1 and IndentSize 4, WriteLine("Loaded") gives subscribers "Loaded" plus a newline today; it should give four spaces, "Loaded" and the newline. With IndentLevel 2 and IndentSize 4, Write("Rows: ") followed by WriteLine("12") gives "Rows: 12" plus a newline today; it should give eight spaces in front of "Rows: 12", and none between the two parts. At IndentLevel 0 the indent is zero spaces, so the strings come out character for character as they do now.

The second case is the reason that I need a notion of being at the start of a line. NeedIndent exists for this: a fresh listener starts with it true, the first piece of a line clears it, and the end of a line sets it again. I put the check, the clearing and the padding in one small private method, AppendIndent, and call it just before the append in both Write and WriteLine. WriteLine then sets NeedIndent back to true right after it empties the buffer, so the flag and the buffer always agree that a new line begins.

The base class also has WriteIndent, which the stock listeners use. It would work here, since it clears the flag before it writes, but it emits the padding by calling Write for every level. In this class that means entering Write again from inside Write or WriteLine, and taking _sbLock once more per level. Monitor allows the same thread to do so, yet it is a roundabout way to add spaces to a buffer I already hold. Appending IndentLevel times IndentSize spaces directly is easier to follow and leaves Write free of recursion.

I also considered padding the finished string in WriteLine, which would need no flag at all. That would apply the level in force when the line ends, not when it starts. If code writes a prefix, raises the level and then completes the line, the whole line would shift to the deeper level. Deciding at the first piece matches what the framework's own text listeners do.

Locking matters because NeedIndent is now tied to the content of _sbBuffer. The constructor comment says the buffer is only touched while holding _sbLock, and the flag has to follow the same rule. Both calls to AppendIndent and the reset in WriteLine sit inside the existing try blocks, ahead of the finally that ends them, so another thread cannot slip in between the padding and the text it belongs to. The comment on the new method states that requirement.

Some results follow that a subscriber may notice. An empty WriteLine at a raised level yields a line of spaces, as the stock listeners give. A message with line breaks inside it is indented only at its first line, because it is still one append; I leave the message's own text alone. If trace output options are set, the framework writes those details one level deeper than the message, so they now appear indented as well. The LineAvailableEventHandler signature is unaffected, and subscribers still get one string per WriteLine.

A test should attach a handler, set IndentLevel and IndentSize, and compare the exact Line values: a single WriteLine at level 1, a Write and WriteLine pair at level 2 that is padded once, two successive lines that are both padded, and a level raised between Write and WriteLine that affects only the following line. A size other than 4 is worth one case, and level 0 should pin the unpadded text.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Forwards trace messages to a listener of its
-    /// LineAvailable event
+    /// LineAvailable event. Each line starts with the
+    /// indent given by IndentLevel and IndentSize, as
+    /// set through Trace.Indent and Trace.Unindent.
     /// </summary>
     [NCoverIgnore]
     public class TraceDialogTraceListener : TraceListener
@@ -67,6 +69,23 @@
         }
 
         /// <summary>
+        /// Append the current indent to _sbBuffer if the next text starts a new line.
+        /// Call this only while holding _sbLock.
+        /// </summary>
+        private void AppendIndent()
+        {
+            // NeedIndent is true for a new listener and after each WriteLine, so only the
+            // first piece of a line is indented.
+            if (!NeedIndent)
+                return;
+
+            NeedIndent = false;
+            // Appended directly instead of through WriteIndent, which would call back into
+            // Write and take _sbLock again for every level.
+            _sbBuffer.Append(' ', IndentLevel * IndentSize);
+        }
+
+        /// <summary>
         /// Write message to StringBuilder _sbBuffer
         /// </summary>
         /// <param name="message"></param>
@@ -80,6 +99,8 @@
             }
             try
             {
+                // The indent in force at the first piece of a line applies to the whole line.
+                AppendIndent();
                 _sbBuffer.Append(message);
             }
             finally
@@ -104,13 +125,17 @@
             }
             try
             {
+                // Does nothing when an earlier Write has already started this line.
+                AppendIndent();
                 _sbBuffer.AppendLine(message);
-                // Hands subscribers everything written since the last WriteLine, including earlier
-                // Write text, as one string ending in a newline.
+                // Hands subscribers the indent and everything written since the last WriteLine,
+                // including earlier Write text, as one string ending in a newline.
                 lines = _sbBuffer.ToString();
                 // Resetting Length empties the buffer but keeps its capacity, so the next line
                 // starts fresh without reallocating.
                 _sbBuffer.Length = 0;
+                // The buffer is at the start of a line again, so the next text gets an indent.
+                NeedIndent = true;
             }
             finally
             {
